A text gun table can only be loaded as a whole table today. Tuning one gun from a text file means supplying every other gun too, because the loaders empty the table first, and a text row whose caliber is already loaded is refused. I want to lay a partial text table, from a string or from the StreamingAssets table file, over what is loaded: matching calibers replaced, new ones added, the rest kept. A malformed or self-repeating overlay must leave the loaded guns as they were. The existing loads must behave exactly as they do now.

The table is a static dictionary keyed by Caliber, and the text path into it has one mode. LoadFromString sets loaded, walks the lines from index 2 onward, and writes each finished row straight into _datas. Before every insert it asks _datas whether the caliber exists and throws if it does. That check does two jobs at once: it catches a file that repeats itself, and it forbids any text row from touching a gun that is already loaded.

The second job is what blocks a partial table. The header comment says the loaders clear the table before parsing precisely because of this check, so a text file holding one gun leaves a table holding one gun. Turrets look up their row through datas by the owner's gun caliber and return its Speed, so a shortened table would simply stop giving them a row for the other calibers.

Take a loaded table with caliber 75 at Speed 40 and caliber 100 beside it, and a text of two header lines followed by "75\t120\t3\t800\t55". Handing that to LoadFromString now throws with "数据有误,主键重复:75" and Speed stays at 40. Clearing first gets 55 in, but caliber 100 is gone. With MergeFromString the same text leaves 75 at Speed 55 and 100 untouched, which is the result wanted.

The smallest change would be a flag on the parser that turns the duplicate check off and assigns through the indexer. I don't like it, for two reasons. A file listing 75 twice would then quietly keep the later row, and that is nearly always a slip in the table. It would also write rows into the live table as it goes, so a bad line halfway down would leave some guns tuned and others not.

Instead I let the parser fill whichever dictionary it is given. The body of LoadFromString becomes a private ParseString with a target table, and its duplicate check and insert use that target. LoadFromString still sets loaded first and passes _datas, so its results, its exceptions and the rows it leaves behind on failure are the same as before. The merge passes a fresh dictionary, so the duplicate check then means only "repeated within this text", and the copy into the real table starts after the whole text has parsed.

A failing case shows the difference. Suppose the text has the good 75 row at index 2 and then "100\t200\t3\t900\t-5" at index 3. The Speed cell is not a uint, so the parser throws "数据有误:-5 to uint 第3行,第4列". On the present path into an empty table, the 75 row has already been stored by then. On the merge path it sits only in the temporary dictionary, which is dropped, and the loaded table still has 75 at Speed 40.

Laziness needs care. If nothing has been loaded, writing to _datas directly would be wrong: loaded would still be false, and the next read would load the binary asset and lose the overlay. Setting loaded by hand would be wrong too, since the base guns would never arrive. So the merge reads the table through datas, which brings in the binary asset first when loaded is false and otherwise returns what is there. I do that after parsing, so a malformed text does not even trigger the base load. A later UnLoad resets loaded, and the overlay then has to be applied again; that fits what unloading means.

For the file variant, MergeFromStreaming reads "Table/TankGun.csv" and logs failures in the same form as the existing streaming loader, so a broken overlay costs a log line and not an exception. A read that throws ends in that same catch. What FileUtils returns for a missing file still has to be checked, but a null would also fail inside the parser, before the table is reached. I give both variants their own names and do not add a bool to the existing methods, because a call site that says merge is harder to misread than one that passes true.

A replaced gun becomes a new TankGun object; its old object is not modified. Code that looks the row up each time, as the turret does, sees the new values at its next lookup. Anything that keeps a row across a merge would hold the old one, which is probably rare and no different from a reload. The comments on the class and on _datas currently say that a repeated caliber always makes a load fail, so they need to mention the merge.

Tests should pin down the overlay of an existing caliber, the addition of a new one, and that untouched rows survive. They should also check that a text listing 75 twice throws and changes nothing, that the bad Speed case leaves 40 in place, and that a merge after UnLoad ends with the binary rows plus the overlay. One more should confirm that LoadFromString still refuses a caliber that is already in the table.

@@ -2,9 +2,10 @@
  * Keeps the gun table in a static dictionary keyed by Caliber, the first column, and loads it from
  * a binary asset, a region-specific tab-separated text asset, or a StreamingAssets text file.
  * While loaded is false, the first read through datas, Contains, Get or a Get accessor loads the
- * binary asset; after that, reads return _datas as it is. Both parsers append rows to the current
- * table and reject a repeated caliber with an exception, so the loaders clear the table before
- * calling them. Only UnLoad resets loaded.
+ * binary asset; after that, reads return _datas as it is. Both parsers append rows to the table
+ * they fill and reject a repeated caliber with an exception, so the loaders clear the table before
+ * calling them. The Merge methods parse text into a table of its own and lay it over the current
+ * one, replacing rows by caliber. Only UnLoad resets loaded.
  */
 namespace Table
 {
@@ -51,7 +52,7 @@
         private static int memberCount = 5;
         /// <summary>
         /// Keyed by Caliber, so two guns with the same caliber cannot both be stored; the second
-        /// one makes the load throw.
+        /// one makes the load throw. Only the Merge methods replace a stored gun.
         /// </summary>
         public static Dictionary<System.UInt32, TankGun> _datas = new Dictionary<System.UInt32, TankGun>();
         public static bool loaded = false;
@@ -114,15 +115,44 @@
         }
 
         /// <summary>
-        /// Text parser: the first two '\n'-separated lines are skipped as headers, '\r' is
-        /// stripped, and blank lines are skipped. Every other line must split on tabs into exactly
-        /// memberCount unsigned integers.
+        /// Appends the rows of a text table to the current table; a caliber that is already there
+        /// throws.
         /// </summary>
         public static void LoadFromString(string data)
         {
             // Marked loaded up front, so a text table that fails partway is not replaced by the
             // binary table on the next read.
             loaded = true;
+            ParseString(data, _datas);
+        }
+
+        /// <summary>
+        /// Lays a text table over the current one: a row whose caliber is already loaded replaces
+        /// that gun, a new caliber is added, and all other guns stay. A caliber repeated within
+        /// the text itself still throws.
+        /// </summary>
+        public static void MergeFromString(string data)
+        {
+            // Parsed into a table of its own first, so bad text throws before any loaded gun is
+            // touched.
+            Dictionary<System.UInt32, TankGun> rows = new Dictionary<System.UInt32, TankGun>();
+            ParseString(data, rows);
+            // Read through datas, so the binary table is loaded underneath if nothing is loaded
+            // yet.
+            Dictionary<System.UInt32, TankGun> table = datas;
+            foreach (KeyValuePair<System.UInt32, TankGun> pair in rows)
+            {
+                table[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Text parser: the first two '\n'-separated lines are skipped as headers, '\r' is
+        /// stripped, and blank lines are skipped. Every other line must split on tabs into exactly
+        /// memberCount unsigned integers. Rows are added to the given table.
+        /// </summary>
+        private static void ParseString(string data, Dictionary<System.UInt32, TankGun> table)
+        {
             string data_string = data;
             string[] lines = data_string.Split('\n');
             for (int i = 2; i < lines.Length; i++)
@@ -164,11 +194,11 @@
                     throw new ArgumentException("数据有误:" + fields[4] + " to uint 第" + i + "行,第4列" );
                 }
 
-                if (_datas.ContainsKey(v.Caliber))
+                if (table.ContainsKey(v.Caliber))
                 {
                     throw new ArgumentException("数据有误,主键重复:" + v.Caliber);
                 }
-                _datas.Add(v.Caliber, v);
+                table.Add(v.Caliber, v);
 
             }
         }
@@ -267,6 +297,23 @@
         }
 
         /// <summary>
+        /// Lays the StreamingAssets text table over the current one, see MergeFromString. Failures
+        /// are logged, not thrown.
+        /// </summary>
+        public static void MergeFromStreaming()
+        {
+            try
+            {
+                string data = FileUtils.ReadStringFromStreaming("Table/TankGun.csv");
+                MergeFromString(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("表TankGun数据有误! ({0})", e.Message));
+            }
+        }
+
+        /// <summary>
         /// 卸载
         /// </summary>
         public static void UnLoad()
